The user video dialog shows its network error as soon as a single reading is bad and hides it on the next good one, so one momentary dip makes the warning flash over the video. Callers should be able to choose how many bad readings in a row are needed before the error appears, and to read how many have come in so far. One good reading should still clear it. Bad readings from one user must not count against the next user shown, nor carry over after the dialog closes. Callers who choose nothing should see the error exactly when they do today.

UpdateNetworkQuality does two things today: it stores the reading in NetworkQuality, then sets IsShowNetError to whether that one reading is among the BAD, VERY_BAD and NONE values of ConnectNetwork. Nothing is remembered between calls, so the flag always describes the latest reading and nothing else. That is the cause of the flashing: a single weak sample is treated exactly like a connection that has been poor for a while.

Take the sequence BAD, BAD, one reading outside the three bad values, BAD, BAD, VERY_BAD. Under the present lines the flag goes true, true, false, true, true, true. The first two readings raise the warning, the third drops it, the fourth raises it again. Anyone watching the dialog sees the error come, go and come back within six samples, although only the last three look like a lasting problem.

What I want is a run length. I keep a BadQualityCount that grows by one on each bad reading and falls to zero on any other, and a NetErrorThreshold that says how long the run must be. The flag becomes BadQualityCount >= NetErrorThreshold. With the threshold at 3, the same sequence gives counts of 1, 2, 0, 1, 2, 3 and a flag that is false five times and true only on the sixth reading.

The default has to leave everyone where they are, so the threshold starts at 1. With 1, a bad reading makes the count at least 1 and the flag true; any other reading makes the count 0 and the flag false. That is the same answer the Contains expression gives for every input. MainViewModel passes member.NetworkQuality in through UpdateNetworkQuality and the view passes 1; both calls compile as before and produce the same quality and the same flag.

The obvious alternative is time: show the error once the network has been bad for so many seconds. I decide against it because the method receives only an integer, with no timestamp, and a delay would need either a timer or a clock comparison that fires only when the next reading arrives. Counting readings needs nothing beyond the calls that already come in, and a test can drive it without waiting.

Another alternative is to let the caller do the smoothing and pass only settled values to UpdateNetworkQuality. That would spoil NetworkQuality, which ought to keep showing the real latest reading even while the warning is held back. It would also put the rule for the error in two places, since the choice of which values are bad lives here. So the quality is still assigned first and unconditionally, and only the flag waits.

Recovery stays immediate. I could ask for several good readings before the error goes away, but the view calls UpdateNetworkQuality(1), probably to put the dialog into a clean state, and closing the connection does the same. A delay on the way down would leave a stale error after those calls as soon as somebody set it above 1. One threshold on the way up removes the flashing from isolated dips and keeps those resets meaning what they mean.

A threshold below 1 makes no sense: with 0, a count of 0 would already satisfy the comparison and the error would show on a perfect connection. The setter raises anything lower to 1. I prefer that to throwing, because the setters here never throw and a bound value should not bring the dialog down. Setting 0 or -5 therefore reads back as 1, which is today's behaviour and the safest thing to fall back to.

Changing the threshold while a run is under way should count straight away. If two bad readings have arrived and the threshold goes from 3 to 2, the error should appear then, not at the next sample; going from 2 back to 3 should hide it. So the setter calls the same small RefreshNetError method that UpdateNetworkQuality uses. Keeping the comparison in one place also means the two paths cannot drift apart.

The run belongs to a person, not to the dialog. When UserId takes a different value, the count goes back to zero before the UserId notification goes out, so a handler that reacts to it already sees a fresh count. Without that, two bad readings for one user and one for the next would reach a threshold of 3. I leave IsShowNetError alone at that moment, because today it also keeps its value until a new reading comes; the next reading then judges it against the new run.

Closing has two ways out. When None is applied, UpdateNetworkQuality(1) runs, and since 1 is the value used for a reset it is most likely not one of the three bad values, so the run ends there by itself; I only bring the comment up to date. When no member is found, the method closes the view's dialog and returns without any reset reading, so I clear the count explicitly. Otherwise reopening for the same user, where the UserId setter returns early, could resume an old run. The comment on that branch says only the dialog is closed, so it needs the extra words.

BadQualityCount is public to read and private to set. The view may want to give a gentler hint while a run is building, and it raises its own change notification in the same pattern as the other properties. Only this class may move it, because a count set from outside would make the flag meaningless. The one thing a listener will newly notice at the default threshold is this extra property notification; the flag itself changes at the same readings as before.

One assumption still has to be checked: that readings arrive regularly and not only when the value changes. If the caller reports changes alone, a steady VERY_BAD would count once and a threshold of 3 would not be reached. At the default this does not matter, but whoever picks a higher number should know it. I also expect calls to come one at a time, probably on the UI thread, since the existing quality and flag assignments take no lock either.

Tests should pin the default first: each of the three bad values sets the flag on its first reading, and another value clears it. Then, at a threshold of 3, the six-reading sequence above should give exactly the counts and flags I worked out, with NetworkQuality following every reading. Beyond that I want cases for 0 reading back as 1, for raising and lowering the threshold during a run, for a new UserId zeroing the count, and for closing with an unknown member doing the same.

@@ -3,7 +3,10 @@
  * network-quality value and whether to show a network error. CloseVideoConnect finds the member by
  * UserId in RoomInfo.MemberDictionary and moves their video connection to STOP and then to None.
  * It broadcasts over IM when STOP is applied and resets the member's display, end time and quality
- * when None is applied. UpdateNetworkQuality sets the quality and derives the error flag from it.
+ * when None is applied. UpdateNetworkQuality sets the quality and counts the bad readings that come
+ * in a row; the error flag is true once that run is as long as NetErrorThreshold. The threshold is 1
+ * unless a caller raises it, so by default the first bad reading shows the error. The run starts
+ * again at zero for another UserId.
  */
 using CaltaTo.BLL;
 using CaltaTo.Model;
@@ -70,6 +73,9 @@
                     return;
                 }
                 userId = value;
+                // Bad readings of the previous user must not count against the new one. The error
+                // flag itself is judged again with the next reading.
+                BadQualityCount = 0;
                 OnPropertyChanged(nameof(UserId));
             }
         }
@@ -133,6 +139,53 @@
             }
         }
 
+        /// <summary>
+        /// The lowest NetErrorThreshold and also its default: the first bad reading shows the error.
+        /// </summary>
+        private const int MinNetErrorThreshold = 1;
+
+        int netErrorThreshold = MinNetErrorThreshold;
+
+        /// <summary>
+        /// 连续多少次网络质量差才显示网络错误
+        /// </summary>
+        public int NetErrorThreshold
+        {
+            get => netErrorThreshold;
+            set
+            {
+                // With a value below 1 the error would show without any bad reading.
+                int threshold = Math.Max(MinNetErrorThreshold, value);
+                if (netErrorThreshold == threshold)
+                {
+                    return;
+                }
+                netErrorThreshold = threshold;
+                OnPropertyChanged(nameof(NetErrorThreshold));
+                // The run counted so far is judged by the new threshold at once.
+                RefreshNetError();
+            }
+        }
+
+        int badQualityCount;
+
+        /// <summary>
+        /// 当前连续网络质量差的次数
+        /// </summary>
+        public int BadQualityCount
+        {
+            get => badQualityCount;
+            private set
+            {
+                if (badQualityCount == value)
+                {
+                    return;
+                }
+                badQualityCount = value;
+                OnPropertyChanged(nameof(BadQualityCount));
+            }
+        }
+
         #region 构造函数
 
         public UserVideoDialogViewModel()
@@ -152,12 +205,15 @@
         public void CloseVideoConnect()
         {
             // With no member for this UserId there is no connection state to change, so only the
-            // view's dialog is closed.
+            // run of bad readings is ended and the view's dialog is closed.
             Member member = null;
             if (RoomInfo.MemberDictionary.ContainsKey(UserId))
                 member = RoomInfo.MemberDictionary[UserId];
             if (member == null)
             {
+                // No reset reading follows on this path, and opening the dialog again for the same
+                // UserId would otherwise continue the old run.
+                BadQualityCount = 0;
                 UserVideoDialogView.GetInstance().CloseVideoDialog();
                 return;
             }
@@ -168,7 +224,8 @@
                 IMManager.SendConnectionBroadcastMsg(ConnectType.Video);
             }
             // The second transition to None clears the member's quality display, stamps the end
-            // time, resets quality to 1 and closes the screen.
+            // time, resets quality to 1, which also ends the run of bad readings, and closes the
+            // screen.
             if (ConnectInfo.SetConnectStatus(member, ConnectStatus.None, ConnectType.Video))
             {
 
@@ -187,9 +244,28 @@
         public void UpdateNetworkQuality(int quality)
         {
             NetworkQuality = quality;
-            // The error flag is true only for the BAD, VERY_BAD and NONE values of ConnectNetwork;
-            // any other value clears it.
-            IsShowNetError = new List<int>() { (int)ConnectNetwork.BAD, (int)ConnectNetwork.VERY_BAD, (int)ConnectNetwork.NONE }.Contains(quality);
+            // A bad reading makes the current run longer; any other value ends it and so clears
+            // the error flag at once.
+            BadQualityCount = IsBadQuality(quality) ? BadQualityCount + 1 : 0;
+            RefreshNetError();
+        }
+
+        /// <summary>
+        /// 根据连续次数更新是否显示网络错误
+        /// </summary>
+        private void RefreshNetError()
+        {
+            IsShowNetError = BadQualityCount >= NetErrorThreshold;
+        }
+
+        /// <summary>
+        /// 网络质量是否为差
+        /// </summary>
+        /// <param name="quality">网络质量</param>
+        private static bool IsBadQuality(int quality)
+        {
+            // Only the BAD, VERY_BAD and NONE values of ConnectNetwork count as bad.
+            return new List<int>() { (int)ConnectNetwork.BAD, (int)ConnectNetwork.VERY_BAD, (int)ConnectNetwork.NONE }.Contains(quality);
         }
         #endregion
     }
